Flattening a tree with the Y overloads that take a child selector only works while the tree is shallow. Each level adds nested calls to every step of the enumeration, so a long chain of nodes exhausts the call stack and takes the process down, and a deep tree gets slower with every level.

Depth should be limited by memory, not by the call stack, for the plain, transforming and parent-aware variants alike. Node order, laziness, the handling of null nodes, null child lists and null results, and the order in which the caller's delegates run must stay the same. Cyclic structures remain unsupported.

The three sequence overloads that take a leafSelector all build their walk the same way. For each item they concatenate the item itself, or in the parent-aware overload its transform result, with a recursive application of the same function to its children, inside a SelectMany. Two of them go through IY and the parent-aware one through IYT, and both helpers simply apply the fix-point Y to the whole sequence.

Nothing overflows while the query is being built, because SelectMany is lazy. The trouble comes during enumeration. The enumerator for the root level holds the one for the root's children, which holds the one for the grandchildren, and so on, with a Concat between each pair. Asking for the next node at depth d means a MoveNext that passes through all d enclosing levels before it reaches the place where work is done.

That has two consequences. The call stack grows with the depth of the tree, and in .NET a stack overflow cannot be caught, so a sufficiently deep chain ends the process instead of raising an error the caller can handle. The cost per node also grows with depth, so a degenerate tree that is really a linked list takes quadratic time to flatten. Neither is inherent in a pre-order walk; both come from nesting one enumerator inside another.

The cure is to keep the open levels in a data structure rather than in nested calls. I want one private iterator, Walk, that holds a Stack of enumerators, one per open level. It advances the top one, hands out what the node gives, then pushes the enumerator for that node's children. When the top is exhausted it is disposed and popped, and the walk carries on with the parent's siblings. Each step touches only the top of the stack, whatever the depth.

A stack of nodes would be the other obvious choice, but it needs each child list read in full and pushed in reverse to keep the order. That would lose laziness within a level: a caller who takes the first few nodes of a wide or expensive child list would pay for all of it. Stacking enumerators reads one child at a time, as the present query does. Running the walk on a thread with a bigger stack would only move the limit.

The order of the caller's delegates deserves care, since they may have side effects. Today the argument to Concat is evaluated as soon as a node is reached, so leafSelector runs before that node is yielded, while the returned child list is only enumerated afterwards. In the parent-aware overload, transform runs first and leafSelector second. Walking pairs and transforming them afterwards would swap those two calls. So Walk takes a result selector as well as the leaf selector, calls them in that order, yields the results, and only then asks the children for their enumerator. The overload with a one-argument transform keeps its trailing Select, so there leafSelector still runs before transform.

Letting the result selector return a sequence also carries over the null rules without a second set of checks. The plain walk passes item => item.E(), so a null item yields nothing but still goes to leafSelector, exactly as the comment in that overload says. The parent-aware walk passes the transform result through E, so a null result is dropped while its node's children are still visited. A null child list goes through N and counts as empty, and so does a null root sequence.

Take the small tree A with children B and C, where B has child D. Under the present lines the result is A, B, D, C, and D arrives through the enumerators of the root level, A's children and B's children, each calling into the next. With Walk the stack holds those same three enumerators when D is reached, but only the top one is asked to move. D's empty child list is pushed and popped, then B's list, then C follows. The output is again A, B, D, C, and the parent-aware variant still sees the pairs A with default, B with A, D with B and C with A.

Now take a chain of 100,000 nodes, each with a single child. Today the last node sits behind 100,000 nested levels, each a SelectMany and a Concat, which is far more than I would trust an ordinary thread stack to hold. With Walk the same chain needs a Stack of about that many small enumerators on the heap and a constant call depth, and every node comes out once in order.

Disposal needs explicit handling, because the nested query disposes its inner enumerators for free. If the caller breaks out early, or a selector throws, several levels may still be open. A finally block around the loop pops and disposes whatever is left, from the innermost level outwards. The pop happens before the dispose, so no enumerator is disposed twice.

A cycle is still a caller's mistake. A full enumeration of one no longer overflows the call stack; it keeps yielding until memory runs out or the caller stops. The comment that says nothing stops the recursion should speak of the walk instead. IY and IYT have no job left once the three overloads use Walk, and as they are private they can go, along with their mention in the region titles; the summary at the top should say that the walk uses its own stack. The overloads that accept a combinator remain recursive, because there the caller writes the recursion.

Tests should pin the A, B, D, C order for all three variants, plus a very long chain that completes with the right count. They should also record the order of delegate calls, check that taking one node does not enumerate its child list, and check that every opened child enumerator is disposed when the caller stops halfway. A null child with a selector that tolerates it, and a transform that returns null for a node with children, cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Builds recursive lambdas with a fix-point combinator and uses them to flatten trees lazily. The
- * private Y hands a function a reference to itself, and the public Y overloads apply that to
- * single items or sequences. Given a child selector, they yield each node and then its descendants
- * depth first, optionally transformed or paired with its parent. N, E and L make null sequences
+ * Builds recursive lambdas with a fix-point combinator and flattens trees lazily. The private Y
+ * hands a function a reference to itself, and the public Y overloads that take a combinator apply
+ * that to single items or sequences. Given a child selector, they use Walk, which keeps its own
+ * stack, to yield each node and then its descendants depth first, optionally transformed or paired
+ * with its parent. N, E and L make null sequences
  * and items safe to enumerate. W and FuncFactory only help the compiler infer delegate types.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         #region Fix-Point Combinator for Recursive Lambdas
 
-        #region Y & IY combinator for Func<R>, Func<IEnumerable<R>> and its combinations
+        #region Y combinator for Func<R>, Func<IEnumerable<R>> and its combinations, and Walk
 
         // Based on: http://stackoverflow.com/questions/370893/why-use-recursive-lambda-expression-y-combinator
 
@@ -44,18 +45,40 @@
             return g = (item1, item2) => @recursive(item1, item2);
         }
 
-        // That is, for those that need transform IEnumerable to use a fix-point combinator
-        private static IEnumerable<TResult> IYT<TSource, TResult>(this IEnumerable<TSource> @this, Func<Func<IEnumerable<TSource>, IEnumerable<TResult>>, Func<IEnumerable<TSource>, IEnumerable<TResult>>> combinator)
-        {
-            // The fixed point is applied to the whole sequence at once, after a null sequence has
-            // been made empty.
-            return Y<IEnumerable<TSource>, IEnumerable<TResult>>(combinator)(@this.N());
-        }
-
-        // That is, for those that need transform IEnumerable to use a fix-point combinator
-        private static IEnumerable<TSource> IY<TSource>(this IEnumerable<TSource> @this, Func<Func<IEnumerable<TSource>, IEnumerable<TSource>>, Func<IEnumerable<TSource>, IEnumerable<TSource>>> combinator)
-        {
-            return Y<IEnumerable<TSource>, IEnumerable<TSource>>(combinator)(@this.N());
+        // Walks a tree depth first, yielding the results of each node and then its descendants. The
+        // open levels are kept on a stack of their own, so a deep tree does not use up the call
+        // stack.
+        private static IEnumerable<TResult> Walk<TSource, TResult>(this IEnumerable<TSource> @this, Func<TSource, IEnumerable<TResult>> resultSelector, Func<TSource, IEnumerable<TSource>> leafSelector)
+        {
+            var levels = new Stack<IEnumerator<TSource>>();
+            try
+            {
+                levels.Push(@this.N().GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // Both selectors run before the node is yielded, but its children are not
+                    // enumerated until the caller asks for more.
+                    var item = levels.Peek().Current;
+                    var results = resultSelector(item);
+                    var leaves = leafSelector(item).N();
+                    foreach (var result in results)
+                        yield return result;
+
+                    levels.Push(leaves.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here if the caller stopped early or a selector threw.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
         }
 
         // That is, for those methods that expose IEnumerable<T>
@@ -73,7 +96,7 @@
             return @this.E().Y(combinator);
         }
 
-        #endregion Y & IY combinator for Func<R>, Func<IEnumerable<R>> and its combinations
+        #endregion Y combinator for Func<R>, Func<IEnumerable<R>> and its combinations, and Walk
 
         #region DY combinator for Func<a, r> based combinators
 
@@ -84,13 +107,8 @@
             // depth-first pre-order walk. Example: A with children B and C, and B with child D,
             // yields A, B, D, C. leafSelector is called for every item, null ones included, though
             // a null item itself is not yielded. A null child list counts as empty. The structure
-            // must hold no cycle, since nothing stops the recursion.
-            return @this
-                .IY(f => items => items.SelectMany(
-                    item => item.E()
-                        .Concat(
-                            f(leafSelector(item).N()
-                            ))));
+            // must hold no cycle, since nothing stops the walk.
+            return @this.Walk<TSource, TSource>(item => item.E(), leafSelector);
         }
 
         public static IEnumerable<TSource> Y<TSource>(this TSource @this,
@@ -105,11 +123,7 @@
         {
             // Same walk as above, with transform applied to each visited node in order.
             return @this
-                .IY(f => items => items.SelectMany(
-                    item => item.E()
-                        .Concat(
-                            f(leafSelector(item).N()
-                            ))))
+                .Walk<TSource, TSource>(item => item.E(), leafSelector)
                 .Select(transform);
         }
 
@@ -135,11 +149,9 @@
             // came from, so transform sees both. Example: A with child B gives transform(A,
             // default) and then transform(B, A). A null transform result is dropped by E.
             return @this.N().Select(i => new Tuple<TSource, TSource>(i, default(TSource)))
-                .IYT<Tuple<TSource, TSource>, TResult>(f => items => items.SelectMany(
-                    child => transform(child.Item1, child.Item2).E()
-                        .Concat(
-                            f(leafSelector(child.Item1).N().Select(leaf => new Tuple<TSource, TSource>(leaf, child.Item1))
-                            ))));
+                .Walk<Tuple<TSource, TSource>, TResult>(
+                    child => transform(child.Item1, child.Item2).E(),
+                    child => leafSelector(child.Item1).N().Select(leaf => new Tuple<TSource, TSource>(leaf, child.Item1)));
         }
 
         public static IEnumerable<TResult> Y<TSource, TResult>(this TSource @this,
